The APM gradient page can queue rows for the keyboard that match no setting anyone chose. If the speed, or the active connection, changes while a row is being built, the row can mix old and new values or be split between two connections. The ring's write position also briefly holds a number past the last slot. Separately, a speed that does not fit the stored field wraps around, so 70000 becomes 4464. Each row should describe one speed on one connection, the write position should always be a valid slot, and out-of-range speeds should settle at the nearest limit, with repeats of that speed counting as no change. Row bytes for in-range speeds must stay as they are.

PageThread_Proc runs on the page's own thread, while StreamSpeed and the active connection are probably changed from the UI. The present body treats those shared values as if they could not move during a run. It reads conn_index once in the guard and then again inside every array access, thirteen reads in all, and it calls StreamSpeed twice, once for each byte of the speed.

The two speed reads are the easiest fault to show. Take a stored speed of 255 that the user raises to 256 between the two statements. The low byte comes from the first read and is 255, and the high byte comes from the second and is 1. The row then carries 511, which is neither the old speed nor the new one. In the other direction, going from 256 to 255, the low byte is 0 and the high byte is 0, so the keyboard is told 0.

The connection index has the same weakness with worse results. The guard checks that conn_index is not -1, but the lines after it read the field afresh. If the connection drops straight after the guard, the next lookup indexes fastConnList with -1 and fails on the page thread. If the user switches to another connection instead, the first bytes go into one ring, the rest go into another, and only the second ring's writeAddr advances.

The write position has a smaller hole. The code increments writeAddr and then applies the modulo as a separate statement. From slot 511 the shared field holds 512 for a moment before it becomes 0. Whatever drains this ring probably compares its own position with writeAddr, so it could see 512 and go on to a row that does not exist. The window is narrow, but it comes round once per trip through the ring while the page keeps writing.

The setter is the other route to a speed nobody asked for. It casts to ushort, so 70000 is stored as 4464 and goes out as bytes 112 and 17. A value of -1 becomes 65535, the opposite end of the range. The comparison before the cast uses the raw value, so assigning 70000 twice counts as a change both times and bumps newTaskID twice, even though the stored speed is 4464 after each one.

For the row I take every shared value once, at the start of the run. The connection index goes into a local that both the guard and the single fastConnList lookup use. The speed goes into another local, and both bytes are cut from it. With the 255 to 256 change, the run yields either 255 and 0 or 0 and 1. If the change arrives after the speed is taken, it appears in the following row, so I adjust the header comment, which promises the next row written.

A lock would be the obvious alternative, but it only works if everyone who touches conn_index, speed1 and the ring takes the same one, and that reaches well beyond this class. Copying the values first needs no cooperation from anyone else. What it does not cover is a connection leaving fastConnList between the index read and the lookup. That gap remains, but it shrinks from many lookups to one.

I keep the connection entry in a local and still reach the buffer through conn.hidDev.sendBuf when storing the position. I have not confirmed whether the buffer type is a class or a struct. If it were a struct, holding it in a local would advance a copy and leave the real ring standing still. The data array can safely have its own local, because writes through an array reference land in the same storage.

For the position, I work out the following slot in a local, apply the modulo there, and store the finished number once. From row 511 the shared field goes straight to 0, and from row 7 it goes to 8. The store still comes after all five bytes are in place, which keeps the existing rule that a row is complete before the index moves past it.

The setter limits the value before it compares it. 70000 becomes 65535 and goes out as 255 and 255, and -1 becomes 0. A second assignment of 70000 now compares 65535 with 65535, so neither the stored speed nor newTaskID moves. That is a visible difference for a caller who relies on the counter for out-of-range input, and I think it is the right one, since nothing has changed. I prefer limiting to throwing, because a bound control that overshoots should stop at the end, not raise an error in the middle of a drag.

Nothing changes for values that already fit. A speed of 300 still compares as 300, is stored as 300, and produces 44 in byte 4 and 1 in byte 5. The limits 0 and 65535 are accepted as they stand. The property keeps its int type and its name, so bindings and other view models are unaffected.

The row layout is something the device depends on, so I leave it exactly alone: 8 and 11 in the first two bytes, 1 in byte 3, then the speed with its low byte first. Byte 2 is not written today, and I keep it that way. It might hold something left over from another writer, but putting a value there would be a protocol decision, and nothing here says what that value should be. I give the positions and fixed values names, because a short row-filling block reads better with them than with bare numbers, and a comment next to them records that byte 2 is left untouched.

Tests should pin the setter first: 300, 0 and 65535 are stored unchanged, 65536 and 70000 give 65535, and -1 gives 0. Repeating 70000 should leave newTaskID where the first assignment put it. For the row, one run at speed 300 should put 8, 11, 1, 44 and 1 in bytes 0, 1, 3, 4 and 5 and leave byte 2 as it was. A run starting at writeAddr 511 should end at 0, and a run with conn_index at -1 should touch no ring.

The races are harder to test directly, because they depend on a change landing between two statements. If the shared state can be substituted in a test, a connection index that changes on its second read would show whether the run reads it only once. Failing that, the structure has to carry the argument: one read of the index, one read of the speed and one store of the position are easy to check by eye, and that is a good part of why I want the method this short.

@@ -3,8 +3,10 @@
  * NavigationViewModel.Instance.mixCircle state. While its page is open, it packs that speed into
  * rows of the active HID connection's send ring. OPEN starts the page thread once, sets mre,
  * switches the shared MC_Mode to APM_GRADIENT and enables the page; CLOSE resets mre and disables
- * it. PageThread_Proc reads StreamSpeed on every run, so a change made through the property lands
- * in the next row written. The static Instance lets views and other view models reach the same
+ * it. PageThread_Proc takes the connection index and StreamSpeed once at the start of every run, so
+ * a row never mixes two speeds or two connections; a change made during a run lands in the row
+ * after it. StreamSpeed limits what it is given to the range of the stored 16-bit field. The
+ * static Instance lets views and other view models reach the same
  * object.
  */
 using System;
@@ -23,6 +25,20 @@
     {
 
 
+        // Positions inside one send ring row. Byte 2 is left as it is.
+        private const int COL_FIXED_0 = 0;
+        private const int COL_FIXED_1 = 1;
+        private const int COL_MODE = 3;
+        private const int COL_SPEED_LOW = 4;
+        private const int COL_SPEED_HIGH = 5;
+
+        // Values that are the same in every row of this mode.
+        private const byte FIXED_0 = 8;
+        private const byte FIXED_1 = 11;
+        private const byte MODE_APM_GRADIENT = 1;
+
+        private const int SEND_RING_ROWS = 512;
+
         private static MC_ApmGradientViewModel instance;
         /// <summary>
         /// Created on the first get; the setter can replace it, and later gets return the
@@ -34,6 +50,10 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Speed of the mode, 0 to 65535. A value outside that range is stored as the nearest
+        /// limit.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -44,14 +64,16 @@
             }
             set
             {
-                // An equal value leaves the stored speed and newTaskID untouched.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                ushort speed = ClampSpeed(value);
+
+                // Compared after limiting, so an equal value, or a repeated one past the same
+                // limit, leaves the stored speed and newTaskID untouched.
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
 
 
 
-                    // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
 
 
@@ -59,6 +81,20 @@
 
             }
         }
+        // Limits instead of wrapping: 70000 gives 65535 and -1 gives 0.
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -100,23 +136,28 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index and the speed can change while this runs, so each is read only once.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                // Each run fills the row at writeAddr: fixed bytes 0 and 1, byte 3 = 1 for this
-                // mode, and the speed little-endian in bytes 4 and 5. A speed of 300 writes 44,
-                // then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                int speed = StreamSpeed;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // The speed is little-endian: 300 writes 44, then 1.
+                data[row, COL_FIXED_0] = FIXED_0;
+                data[row, COL_FIXED_1] = FIXED_1;
+                data[row, COL_MODE] = MODE_APM_GRADIENT;
+                data[row, COL_SPEED_LOW] = (byte)speed;
+                data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
 
-
-                // The index moves only after the row is complete, and the modulo wraps slot 511
-                // back to 0, so the ring has 512 rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The index moves only after the row is complete. It is wrapped in a local first,
+                // so writeAddr goes from 511 straight to 0 and never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SEND_RING_ROWS;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
 
